Renaming a channel marks its caption as changed by the user, but renaming a folder or a link just overwrites the text. Afterwards nobody can tell that the name is the user's, and the name it came with is lost.

I'd like any node to be able to say whether its text is the user's. A folder or link should also give its earlier name and go back to it on request. A copy made from a renamed folder or link, with the same text, should still count as renamed. Channel captions and ordinary renaming must behave as they do today.

The setter of Text treats the two families of nodes differently. For a channel it sets EUserChangedFlags.Caption on the channel, so the fact that the user chose the caption survives. For everything else it only does m_Text = value. The previous string is gone at that moment, and nothing in the node records that a rename took place.

Take a folder made with the text "News". Under the present lines m_Text is "News", and after the user sets Text to "Noticias" it is "Noticias". That node is then indistinguishable from one that was created as "Noticias", so no code can offer to undo the rename or show which names are the user's. The information has to be kept by the node itself, because only the node sees both the first text and the later one.

The simplest record is the text the node was made with, held in a second private field beside m_Text. With it, "renamed" is just the two strings being different, and restoring is copying one over the other. The folder above then reports IsRenamed as true and OriginalText as "News". RestoreText returns true and Text is "News" again, after which IsRenamed is false.

I considered a boolean set in the setter, mirroring the channel's flag more literally. It would still need the original string for the restore, so there would be two pieces of state to keep in step. It would also claim a rename when somebody opens the name, changes nothing and confirms. With the comparison, going from "News" to "Noticias" and back to "News" by hand ends as not renamed, which is what a person would expect. The setter keeps its behaviour and only gets a remark that m_OriginalText is deliberately left alone there.

For channels the answer already exists in m_UserChangedFlags, so IsRenamed reads the Caption bit and adds no second opinion. That means a channel given its own caption again still counts as renamed, since the setter raises the flag regardless of the value. This small difference from folders follows from what the flag means today, and I don't want to alter when it is raised.

Restoring a channel is another matter. The caption lives in the channel, and by the time a node is built around it the caption may already be the user's. Several nodes may probably share one channel as well, so a string remembered in one node could be stale or wrong. Clearing the flag without a trustworthy caption would be worse than doing nothing. So OriginalText is null for a channel and RestoreText returns false without touching it, and the comments say so.

Copies need thought. Source may be the node of another tree that this one copies, and the tree code does cast it to Node in places. A copy is built from a text passed to the constructor, so a plain assignment would record "Noticias" as the original and lose the rename on the first copy. When the source is a node of the same type and bears the same text, the new node therefore takes over the source's m_OriginalText. Copying the renamed folder with the text "Noticias" gives a folder whose OriginalText is "News", and a copy of that copy gets "News" too.

The two conditions guard against borrowing something unrelated. If the caller passes a different text, say "Mine", the new node is something of its own and starts with "Mine" as its original. If the source is a channel or another type of node, its stored text has nothing to do with this one. Both constructors assign Type before they set the text, so the comparison of types is sound at that point. A null source, which callers pass when they create a fresh folder, simply fails the cast and leaves the text as its own original.

The original is taken once, at construction, and not looked up through Source later. Source is an object that may be renamed or restored afterwards, and a copy should not change its own answer because of that. A null text causes no trouble either, as the comparison of two strings accepts null on either side.

Nothing here reaches storage. A tree that is written out and read back probably rebuilds its folders from the saved text, and such a folder then starts with that text as its original. Keeping renames across sessions would mean extending the saved format, which I leave alone. The constructors keep their signatures, so existing calls compile as before and Text returns the same values as it does now.

Tests should pin down a fresh folder and link as not renamed, with RestoreText returning false. They should cover the rename and restore of "News", and the case where the user types the old name back by hand. A copy with the same text must inherit the original, a copy with another text must not, and restoring the source must leave the copy renamed. For a channel, a rename must make IsRenamed true while RestoreText returns false and the caption stays as the user set it.

@@ -28,13 +28,17 @@
         public object Source;
 
         private string m_Text;
+        /// <summary>
+        /// The text a folder or a link had before any rename; stays null for a channel.
+        /// </summary>
+        private string m_OriginalText;
         internal NodesCollection m_ParentNodes;
 
         /// <summary>A link node (and the root, whose type the tree sets).</summary>
         public Node(string text, string url, object source)
         {
             Type = EType.Url;
-            m_Text = text;
+            InitText(text, source);
             Url = url;
             Source = source;
         }
@@ -49,15 +53,29 @@
         public Node(string text, NodesCollection nodes, object source)
         {
             Type = EType.Folder;
-            m_Text = text;
+            InitText(text, source);
             Nodes = nodes;
             nodes.Parent = this;
             Source = source;
         }
 
         /// <summary>
+        /// Sets the text of a new folder or link. A copy bearing the text of its source takes over
+        /// the original text too, so the copy of a renamed node counts as renamed; a copy given
+        /// another text starts anew. Type must be set before.
+        /// </summary>
+        private void InitText(string text, object source)
+        {
+            m_Text = text;
+            m_OriginalText = text;
+            Node src = source as Node;
+            if (src != null && src.Type == Type && src.m_Text == text)
+                m_OriginalText = src.m_OriginalText;
+        }
+
+        /// <summary>
         /// A channel node shows the channel's caption; renaming it renames the channel and marks
-        /// the caption as the user's.
+        /// the caption as the user's. A folder or a link keeps its earlier text in OriginalText.
         /// </summary>
         public string Text
         {
@@ -70,8 +88,40 @@
                     Channel.m_UserChangedFlags |= EUserChangedFlags.Caption;
                 }
                 else
-                    m_Text = value;
+                    m_Text = value; // m_OriginalText stays: RestoreText goes back to it
             }
+        }
+
+        /// <summary>
+        /// The text a folder or a link had before it was renamed (the present one if it was not);
+        /// null for a channel, whose caption is kept by the channel.
+        /// </summary>
+        public string OriginalText { get { return m_OriginalText; } }
+
+        /// <summary>
+        /// Whether the text is the user's: for a channel, its caption is marked so; for other
+        /// nodes, the text differs from the original one.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                if (Type == EType.Channel)
+                    return (Channel.m_UserChangedFlags & EUserChangedFlags.Caption) != 0;
+                return m_Text != m_OriginalText;
+            }
+        }
+
+        /// <summary>
+        /// Gives a renamed folder or link its original text back. Returns false and changes nothing
+        /// when the node was not renamed, or is a channel (its earlier caption is not known here).
+        /// </summary>
+        public bool RestoreText()
+        {
+            if (Type == EType.Channel || !IsRenamed)
+                return false;
+            m_Text = m_OriginalText;
+            return true;
         }
 
         public NodesCollection ParentNodes { get { return m_ParentNodes; } }
